CollectChildren on an explorer tree node promises to add levels while the total path count stays within the limit, and to report how many levels it included and how large the first level left out is. With three or more levels this breaks. A level that was dropped is still counted in actualDepth while nextLevelCount stays at zero, and sometimes a level that would have fitted is dropped too. The result should be the deepest run of whole levels that fits the limit, with both reported numbers matching it, so the list view can trust them.

The contract is written above CollectChildren: start from one level, add up to depth-1 further levels while the total path count stays within limit, then report the levels included in actualDepth and the size of the first level that did not fit in nextLevelCount. I take that text as the intended behaviour. The question is whether CollectAndMergeChildPaths honours it once more than one extra level is asked for, and reading the recursion shows that it does not.

Each recursive step sees only its own parentPaths and the children it fetches for them. The check is parentPaths.Length + childPaths.Length > limit, so it weighs two neighbouring levels and knows nothing about the levels above. A deep step can therefore accept a level that fits beside its direct parents but not beside everything already gathered. The real total is discovered only on the way back up, when the caller tests parentPaths.Length + subPaths.Length against limit.

That late test is where the numbers go wrong. If the merged descendants are too many, the step keeps its plain childPaths and drops everything the recursive call returned. But actualDepth and nextLevelCount were passed straight through as out arguments, so they still describe the discarded result. The comment beside the test even says that they keep whatever the recursive call set. The paths are cut back and the report about them is not.

Take limit 10, depth 3 and levels of 2, 3 and 6 paths. The first step sees 2 + 3 = 5 and goes on. The second sees 3 + 6 = 9, accepts, sets actualDepth to 3 and returns nine paths. Back in the first step 2 + 9 is 11, so it falls back to the three children. The result holds five paths from two levels, while actualDepth says 3 and nextLevelCount says 0. The right answer is the same five paths with depth 2 and a next level of 6.

The fallback can also lose paths that belong in the result. With limit 11, depth 4 and levels of 2, 1, 3 and 6, the innermost step accepts 3 + 6 = 9, the middle one accepts 1 + 9 = 10, and the outermost refuses 2 + 10 = 12. It returns to its direct children and ends with three paths, although 2 + 1 + 3 = 6 fits easily. actualDepth is 4 here. Counting the running total gives six paths, depth 3 and a next level of 6.

The smallest repair would be to restore actualDepth and set nextLevelCount in the fallback branch. That corrects the first example, but not the second, because the third level has already been merged with the fourth and can no longer be taken on its own. Resetting the numbers would make the report honest about a result that is still shorter than it should be. The decision has to be made with the whole total known, before a level is accepted.

Passing the count used so far down the recursion would achieve that, and I considered it. It would leave a method with seven parameters, two of them out values threaded through every step, and a fallback test that could never fire. Collecting the levels in a plain loop is easier to check: one running total, one comparison per level, and a list whose length is the depth. Merging is then a separate matter which has no say in what is included.

So CollectLevels starts with the first level in its list and totalCount at that level's length. It fetches the children of the latest level, stops if there are none, and stops with nextLevelCount set if totalCount plus the new level exceeds limit. Otherwise it appends the level and carries on from it. CollectChildren takes actualDepth from levels.Count, so the number cannot drift away from the paths that are really returned.

The order of the output matters as well, since the list is made from these paths. The recursion merges the deepest pair first and then folds that result under the level above. Walking the collected levels from the second deepest up to the first, and calling MergeChildPaths with the level and the paths merged so far, makes the same sequence of merges. The merging code itself stays in place and simply becomes the body of its own method, taking the two arrays it already works on.

For inputs where the fallback never fires, the answer should not move. If the old code keeps every accepted level, their sum is within limit, so the running total accepts them too. If a next level fails against its direct parents alone, it also fails against the larger running total, and its size is reported as before. Only the cases with a wrong report change, and there the result is either the same paths or more of them, never above the limit unless the starting level alone already is.

Some edges need care. A null or empty first level is handed back as it is, with depth 1 and a next level of 0, so ResolveNodes receives what it gets today. The first level is never measured against limit on its own, and I keep that: a node with many children still shows them all. The comparison stays a strict greater-than, so a level that lands exactly on the limit is included.

The depth argument has a quirk worth preserving. CollectChildren passes depth - 1, and the present guard stops only at exactly 0, so a depth of 0 arrives as -1 and still tries one extra level before ending. Whether that is intended is unclear, but it is a separate question from the limit. A do loop that runs once and continues only while depthToGo is above 0 behaves the same way: -1 gives one attempt, 1 gives one attempt, and 2 gives two.

The signature of CollectChildren stays as it is. The node explorer calls it with its ListViewExpansionDepth and ListViewExpansionLimit and receives the two out values, so that call compiles unchanged. What the control does with the values probably involves telling the user how much more there is, which is why a zero for a level that was left out is misleading. As a side benefit, fetching now ends at the first level that breaks the total, so the case is not asked for the levels below it, which would be thrown away.

Tests should pin the two examples with their full triples: levels 2, 3, 6 at limit 10 give five paths, depth 2 and next 6; levels 2, 1, 3, 6 at limit 11 give six paths, depth 3 and next 6. Beside them I want a total that lands exactly on the limit, a tree that runs out of children before the depth is used up, with next 0, and an order check in which every parent precedes its own descendants across three levels.

@@ -4,10 +4,12 @@
  * child wrappers. RefreshSubTree rebuilds a level from the model's child nodes while keeping
  * existing wrappers by reference. Key gives each wrapper a name unique among its earlier siblings,
  * and FullPath and ResolvePath turn those keys into dotted paths and back, refreshing levels as
- * needed. CollectChildren gathers child paths across several levels within a count limit.
+ * needed. CollectChildren gathers child paths across several levels within one count limit that
+ * covers all of them together.
  * ResolveToNode and ResolveToCase find the wrapper for a given model object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.ComponentModel;
@@ -232,10 +234,11 @@
 
         /// <summary>
         /// The starting level is "Top" for a case, or the node's own child paths.
-        /// CollectAndMergeChildPaths then adds up to depth-1 further levels while the total path
-        /// count stays within limit, and the result is resolved to nodes by the case. actualDepth
-        /// reports the levels included. nextLevelCount reports the size of the first level that did
-        /// not fit.
+        /// CollectLevels then adds up to depth-1 further levels while the total path count of all
+        /// levels stays within limit; the starting level itself is always kept. The levels are
+        /// merged into one list, which is resolved to nodes by the case. actualDepth reports the
+        /// levels included. nextLevelCount reports the size of the first level that did not fit,
+        /// or 0 if no level was left out because of limit.
         /// </summary>
         internal CxsNodeCollection CollectChildren(
             int depth, int limit, out int actualDepth, out int nextLevelCount)
@@ -251,59 +254,71 @@
             else if (_Node != null)
                 parentPaths = _Node.Case.GetChildPaths(_Node.Path);
 
-            actualDepth = 1;
+            List<string[]> levels = this.CollectLevels(parentPaths, depth - 1, limit, out nextLevelCount);
+            actualDepth = levels.Count;
+
+            // Merges from the deepest level upwards, so each step places paths that already carry
+            // their own descendants below the level above them.
+            string[] currentPaths = levels[levels.Count - 1];
+            for (int i = levels.Count - 2; i >= 0; i--)
+                currentPaths = MergeChildPaths(levels[i], currentPaths);
+
+            return this.Case.ResolveNodes(currentPaths);
+        }
+
+        /// <summary>
+        /// Returns firstLevel followed by the levels below it, one array per level. All children
+        /// of a level are fetched in one call, and a level is taken only as a whole: it stops when
+        /// there are no children or when all levels so far plus the new one exceed limit. For
+        /// example, with limit 10 and levels of 2, 3 and 6 paths, 2 + 3 gives 5 and is kept, but
+        /// 5 + 6 gives 11, so two levels are returned and nextLevelCount becomes 6.
+        /// </summary>
+        private List<string[]> CollectLevels(
+            string[] firstLevel, int depthToGo, int limit, out int nextLevelCount)
+        {
             nextLevelCount = 0;
-            string[] currentPaths = this.CollectAndMergeChildPaths(parentPaths, depth - 1, limit, 1, out actualDepth, out nextLevelCount);
-
-            return this.Case.ResolveNodes(currentPaths);
-        }
-
-        /// <summary>
-        /// Recursive step: it fetches all children of parentPaths in one call and stops, returning
-        /// parentPaths, when there are none or parents plus children exceed limit. For example,
-        /// with limit 10, 2 parents and 5 children give 7, so it continues; if those 5 children
-        /// have 8 children, 13 exceeds the limit, so nextLevelCount becomes 8 and the 5 children
-        /// are kept.
-        /// </summary>
-        private string[] CollectAndMergeChildPaths(
-            string[] parentPaths, int depthToGo, int limit, 
-            int currentDepth, out int actualDepth, out int nextLevelCount)
-        {
-            actualDepth = currentDepth;
-            nextLevelCount = 0;
-
-            if (parentPaths == null || depthToGo == 0 || parentPaths.Length == 0)
-                return parentPaths;
-
-            string[] childPaths = this.Case.GetChildPaths(parentPaths);
-            if (childPaths == null || childPaths.Length == 0)
-                return parentPaths;
-
-            if (parentPaths.Length + childPaths.Length > limit)
-            {
-                nextLevelCount = childPaths.Length;
-                return parentPaths;
-            }
-
-            if (childPaths != null && (childPaths.Length + parentPaths.Length > limit))
-                return parentPaths;
-
-            actualDepth = currentDepth + 1;
-
-            if (depthToGo > 1)
-            {
-                string[] subPaths = this.CollectAndMergeChildPaths(
-                    childPaths, depthToGo - 1, limit, currentDepth + 1, out actualDepth, out nextLevelCount);
-
-                // A deeper level is used only if the parents plus all collected descendants still
-                // fit within limit; actualDepth and nextLevelCount keep whatever the recursive
-                // call set.
-                if (parentPaths.Length + subPaths.Length <= limit)
-                    childPaths = subPaths;
-            }
-
+
+            var levels = new List<string[]>();
+            levels.Add(firstLevel);
+
+            if (firstLevel == null || depthToGo == 0 || firstLevel.Length == 0)
+                return levels;
+
+            string[] parentPaths = firstLevel;
+            int totalCount = firstLevel.Length;
+            do
+            {
+                string[] childPaths = this.Case.GetChildPaths(parentPaths);
+                if (childPaths == null || childPaths.Length == 0)
+                    break;
+
+                // Compared with the total of all levels, not only with the direct parents, so a
+                // level once taken never has to be dropped again.
+                if (totalCount + childPaths.Length > limit)
+                {
+                    nextLevelCount = childPaths.Length;
+                    break;
+                }
+
+                levels.Add(childPaths);
+                totalCount += childPaths.Length;
+                parentPaths = childPaths;
+                depthToGo--;
+            }
+            while (depthToGo > 0);
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Merges one level with the paths below it, so that each parent comes before its own
+        /// descendants. childPaths may already contain deeper levels. Both arrays must hold at
+        /// least one path.
+        /// </summary>
+        private static string[] MergeChildPaths(string[] parentPaths, string[] childPaths)
+        {
             // merge parent & children...
-            var total = new System.Collections.Generic.List<string>();
+            var total = new List<string>();
             total.Capacity = childPaths.Length + parentPaths.Length;
             int iParent = 0;
             var nextParent = parentPaths[iParent];
